The lip-sync manager can only play its intervals once. Each interval is taken off the queue when it becomes current, so when the elapsed time reported by MainState goes backwards, nothing is left to play. That happens when a live is replayed or a state loops. After such a rewind the character stays silent through the earlier intervals. It only moves its mouth again if the time reaches the last interval. The dummy list has the same problem, because it is emptied by the same removal. Intervals should be picked up again whenever playback time moves back, so lip sync follows a replay or a loop. The behaviour should be switchable from the inspector.

Today the intervals are handled as a queue that is used up. CoInit fills m_QueueDataList. ChangeCurrentData then copies element 0 into m_CurrentData and removes it with RemoveAt(0). Once an interval has been current it is gone from the manager. When the list is empty, ChangeCurrentData returns early and the last interval stays current for good.

The dummy path makes this worse. CoInit assigns m_DummyList by reference, as its own comment says. The RemoveAt calls therefore empty the dummy list too. Clear also calls m_QueueDataList.Clear(), which would wipe it as well. The dummy data cannot serve a second run.

Update copies MainState's CurrentTime and TotalTime every frame. It never compares the new time with the previous one, so nothing notices when playback jumps back. Take the dummy data with a total length above 300 and let the time run past 300. The last interval, 295 to 300, becomes current, and CheckCurrentData returns 1 while the time is at or beyond 300. Now the time falls back to 0.5, as it would on a replay. CheckCurrentData then finds 300 <= 0.5 false and 295 <= 0.5 false and returns -1. The flag stays false all the way until the time reaches 295 again, so the replay is silent for every interval except the last one. That is the gap I want to close.

I don't want to rebuild the queue on a rewind by calling CoInit again. CoInit only starts from State.End, it reads m_Grid, and it yields a frame per parsed row. A resync would then take many frames, and it would need the grid kept alive. The data is already in memory when playback starts, so the simpler model is to stop consuming it. m_QueueDataList keeps all its entries, and a new integer m_QueueIndex points at the next entry to become current. ChangeCurrentData reads m_QueueDataList[m_QueueIndex] and increments the index where it used to call RemoveAt(0). Its early return becomes "index at or past Count" where it was "Count <= 0". In normal forward play the sequence of current intervals is the same as before, and so is the silent frame after every switch.

With the list kept whole, a rewind only has to move the index. Update remembers the previous frame's time in m_PrevCurrentTime. When the new m_CurrentTime is smaller and the new inspector switch m_ResyncOnRewind is on, Update calls a new private method, ResyncCurrentData. That method scans from the start of the list for the first entry whose m_EndTime is greater than the current time. It makes that entry current and sets the index just past it. If every entry has already ended at the current time, it changes nothing and returns. That matches the existing rule that the finished interval stays current.

I make the entry current directly, not by installing the empty 0–0 interval and letting the -2 path switch on the next check. That way UpdateData, which runs right after in the same frame, already judges the correct interval. If the rewind lands inside an interval, the mouth keeps moving. In the example above, the rewind to 0.5 selects 5–10 at index 0 and sets the index to 1. CheckCurrentData returns -1 until 5, then 0 until 10, and the rest follows as on the first pass. A rewind from 305 to 47 selects 45–50, the fifth entry. Since 45 <= 47 < 50, CheckCurrentData returns 0 and the flag is set on that same frame.

The search uses only m_EndTime and stops at the first match, so it assumes the entries are in ascending order. The table and the dummy list are written that way. If a table were out of order, the search would pick the first listed entry that has not ended. From there forward play would go on as it does today, so nothing breaks; it is just the natural reading of the table. Entries that CheckCurrentData rejects with -2 are not filtered out in the search. If one is selected, UpdateData sees -2 and moves to the next entry, exactly as it does during forward play.

Small backward steps in the reported time are harmless. If the time drops a little while inside an interval, the search finds that same interval and the same index again. The switch is a public bool next to m_UseDummy, in the same inspector style. It defaults to true, since following a replay is the wanted behaviour. Turning it off brings back today's reaction to a rewind. With it off, the only difference that remains is that the dummy list is no longer emptied.

CoInit now copies the dummy data with new List<LipSysncData>(m_DummyList), where it used to take a reference. The comment that says the dummy list is consumed has to change, because that is no longer true. The copy also keeps Clear's m_QueueDataList.Clear() from emptying the dummy list. Just before CoInit moves to State.Update_Once, it resets m_QueueIndex to 0, so a freshly built list always starts at its first entry.

Update_Once resets m_PrevCurrentTime to 0 when it binds the animator, so the first frame of the Update state never sees a false rewind left over from an earlier run. Clear resets both the index and the previous time as well, to stay consistent with the rest of what it resets. Update_Once still calls ChangeCurrentData while the state is Update_Once. That call still returns at the state check, so the initial 0–0 interval is still the first current one. That behaviour is described elsewhere and I leave it alone.

One detail in Update is the order of operations. The rewind check has to run after the new times are copied from MainState and before UpdateData. m_PrevCurrentTime is stored right after the check, so every frame compares against the previous frame's value and not against the time of the last rewind. Before the first frame, the previous time is 0, and MainState's elapsed time should not be negative, so no resync fires at the start. That is probably true of MainState, but I have not checked it here.

The comment at the top of ChangeCurrentData says the finished interval keeps returning 1. That is only true while the time stays at or after its end, and a rewind breaks it. I reword it to say it returns 1 while the time is past its end, and that a rewind can pick an entry again. The nearby comment about deleting the new current entry is replaced, since the entry now stays in the list.

A test should pin down several cases. With the dummy data, run the time past 300 and then set it to 0.5. After one Update, the current interval should be 5–10 and the flag false. At time 7 the flag should be true. A rewind to 47 should set the flag on the same frame. With the switch off, the same rewind to 0.5 should leave the 295–300 interval current and the flag false. After a full run and a Clear, m_DummyList should still hold its thirty entries.

@@ -62,11 +62,18 @@
 	private float	m_CurrentTime;
 	private float	m_TotalTime;
 
+	// Elapsed time of the previous frame, used to notice a rewind.
+	private float	m_PrevCurrentTime;
+
 	private bool	ChsngeSilenceState;
 	private bool	ChangeLipSyncState;
 
 	// ダミーデータ
 	public bool m_UseDummy;
+
+	// When the elapsed time goes back (replay or loop), pick the current interval again from
+	// the list instead of keeping the finished one.
+	public bool m_ResyncOnRewind = true;
 	private List<LipSysncData> m_DummyList = new List<LipSysncData>()
 	{
 		new LipSysncData{m_StartTime	=	5.0f	,	m_EndTime	=	10.0f},
@@ -104,6 +111,10 @@
 	// CSVから持ってきたデータ
 	private	List<LipSysncData> m_QueueDataList	= new List<LipSysncData>();
 
+	// Index of the next entry in m_QueueDataList to become current. Entries stay in the list
+	// so that a rewind can pick them again.
+	private int	m_QueueIndex;
+
 	// 現在のセット
 	private LipSysncData m_CurrentData = new LipSysncData();
 
@@ -193,9 +204,9 @@
 		yield return null;
 
 		// The dummy list is used only when m_UseDummy is set and the list is non-empty. It is
-		// assigned by reference, so ChangeCurrentData's RemoveAt consumes the dummy list itself.
+		// copied, so clearing the queue leaves the dummy list itself untouched.
 		if(m_DummyList.Count >0 && m_UseDummy){
-			m_QueueDataList = m_DummyList;
+			m_QueueDataList = new List<LipSysncData>(m_DummyList);
 		}else{
 			List<LipSysncData> tempList = new List<LipSysncData> ();
 			foreach (var row in this.m_Grid.Rows) {
@@ -225,6 +236,9 @@
 
 		yield return null;
 
+		// A freshly built list always starts at its first entry.
+		m_QueueIndex = 0;
+
 		// Moving to this state is what lets Update_Once bind an animator.
 		m_state = State.Update_Once;
 	}
@@ -281,6 +295,7 @@
 
 		m_Animator = animator;
 		m_MainState = m_Animator.GetBehaviour<MainState>();
+		m_PrevCurrentTime = 0.0f;
 
 		ChangeCurrentData();
 
@@ -294,6 +309,8 @@
 		m_CurrentData	= null;
 		m_CurrentTime	= 0.0f;
 		m_Grid 			= null;
+		m_QueueIndex	= 0;
+		m_PrevCurrentTime	= 0.0f;
 
 		m_QueueDataList.Clear();
 	}
@@ -359,6 +376,13 @@
 		m_TotalTime = m_MainState.TotalTime;
 		m_CurrentTime = m_MainState.CurrentTime;
 
+		// The elapsed time went back (replay or loop), so the current interval is chosen again
+		// before this frame's check.
+		if( m_ResyncOnRewind && m_CurrentTime < m_PrevCurrentTime ){
+			ResyncCurrentData();
+		}
+		m_PrevCurrentTime = m_CurrentTime;
+
 		// ぱくぱくデータの更新処理
 		Debug.Log("総尺 " + m_TotalTime + " 秒 : " + m_CurrentTime + " 秒経過");
 		UpdateData();
@@ -368,16 +392,36 @@
 	// 現在データを切り替える
 	private void ChangeCurrentData()
 	{
-		// When the queue is empty the finished interval stays current. It keeps returning 1, so
-		// the flag stays false.
-		if( m_QueueDataList.Count <= 0 ) return;
+		// When every entry has been used the finished interval stays current. It returns 1 while
+		// the time is past its end, so the flag stays false until a rewind picks an entry again.
+		if( m_QueueIndex >= m_QueueDataList.Count ) return;
 		if(m_state != State.Update) return;
 
-		// 並んでいるデータで現在データの一番目を切り替える
-		m_CurrentData		= m_QueueDataList[0];
-
-		// 新しい現在データを削除
-		m_QueueDataList.RemoveAt(0);
+		// 並んでいるデータで現在データの次を切り替える
+		m_CurrentData		= m_QueueDataList[m_QueueIndex];
+
+		// The entry stays in the list; only the index moves on.
+		m_QueueIndex++;
+	}
+
+	// 巻き戻し時に現在データを選び直す
+	private void ResyncCurrentData()
+	{
+		if(m_state != State.Update) return;
+
+		// Finds the first entry that has not ended at the current time. Entries are expected in
+		// ascending order, as the table lists them. When every entry has ended, the finished
+		// interval stays current.
+		int index = 0;
+		while( index < m_QueueDataList.Count && m_QueueDataList[index].m_EndTime <= m_CurrentTime )
+		{
+			index++;
+		}
+		if( index >= m_QueueDataList.Count ) return;
+
+		// The found entry becomes current at once, so this frame's check already uses it.
+		m_CurrentData		= m_QueueDataList[index];
+		m_QueueIndex		= index + 1;
 	}
 
 	#endregion
